The Staging Migration Tool gives too little to go on before someone runs a destructive action. Its output lists raw totals only, so you have to work out yourself how much of the migration is left. When the staging tables do not exist, it still asks for counts instead of saying the tables are missing. "Empty tables" and "Clear processed tables" are also enabled whenever the tables exist, even when there is nothing to empty or clear. The tool should show how much work remains and how far along it is, say plainly when the tables are not created, and offer each destructive action only when it would do something.

Today `Output` calls `GetCountFromTables` on every call and turns the four counters into four rows: documents, documents processed, module sets and module sets processed. A null result becomes an empty dictionary. `Activities` calls `TablesExistCheck` once per enumeration. It enables "Empty tables" and "Clear processed tables" when the tables exist and "Create tables" when they do not. The comment above them says exactly one group is enabled.

There are three gaps, and they share one cause: the tool knows the counts but does not use them. First, the person reading the output wants to know how much staging work is still pending. They have to subtract and divide in their head, and they have to do it for both documents and module sets.

Second, `Output` asks for counts whether or not the tables exist. When they are missing, `GetCountFromTables` probably either throws or returns null. Returning null gives an empty panel, which looks the same as a broken service. I want the missing-table case named explicitly as a single row saying the staging tables are not created. That row agrees with the enabled "Create tables" button next to it.

Third, the two destructive activities are offered even when they would be no-ops. "Clear processed tables" is enabled with zero processed rows, and "Empty tables" is enabled on empty tables. Both carry the warning icon, so enabling them for nothing invites pointless clicks. It also makes it harder to see what state the staging area is in.

For the output, I keep the four existing rows with the same keys, the same texts and in the same order. I append four new rows after them: remaining and progress for documents, then the same for module sets. Appending rather than interleaving keeps the order of what is shown today intact. Two small static helpers format these values. Remaining is total minus processed, floored at zero, because a processed counter that briefly runs ahead of the total should not show a negative backlog. Progress is processed times one hundred divided by total, capped at 100. It is formatted with one decimal and the invariant culture, so the separator does not change with the server locale. When the total is zero or less, progress is undefined, so the helper returns "n/a" rather than dividing by zero.

The helpers take `long`. The counters are probably integral, and both `int` and `long` widen to `long` implicitly, so the call sites compile either way. I do the arithmetic in double only for the percentage. `processed * 100d / total` promotes before dividing, so there is no integer truncation. The new rows also need `System.Globalization` for `CultureInfo`, which is one more using.

For the missing-table case, `Output` now calls `TablesExistCheck` first. When it returns false, `Output` returns a dictionary holding only the "Staging tables" row with "Not created". It does not touch `GetCountFromTables` at all. When the tables exist, the previous path runs unchanged, including the rule that a null count result gives an empty dictionary. I keep that comment, and the row-building is the only thing that grows.

For `Activities`, the method fetches the counts after the existence check, but only when the tables exist. The conditional `tablesExistCheck ? GetCountFromTables() : null` relies on the count result being a reference type. The existing null check in `Output` already implies that. "Empty tables" is then enabled when the tables exist and either counter total is above zero. "Clear processed tables" is enabled when the tables exist and either processed counter is above zero. "Create tables" keeps `!tablesExistCheck` exactly as before.

A null count result needs a decision. I treat it as unknown and leave both destructive actions enabled whenever the tables exist, which is today's behaviour. Otherwise a transient failure of the count query would hide the very actions an operator might need. The method stays an iterator, so the counts are re-read on every enumeration just like the existence check. I update the summary to say so.

The "exactly one of these two groups is enabled" comment becomes false. If the tables exist but are empty, all three activities are now disabled, because "Create tables" still requires the tables to be absent. I rewrite the comment to say that empty and clear additionally require rows to act on, and that all three can be disabled when the tables are empty. `HandleError` and the action delegates are untouched.

Here is an example with 40 documents (10 processed) and 5 module sets (5 processed). Today the output has four rows: 40, 10, 5, 5. After the change the same four rows come first, followed by remaining 30, progress "25.0 %", remaining 0 and progress "100.0 %". Both destructive activities stay enabled, since there are rows and some are processed.

Now take existing tables with all four counters at zero. Today "Empty tables" and "Clear processed tables" are enabled and "Create tables" is disabled. After the change all three are disabled. The output shows zeros for the totals and remaining counts and "n/a" for both progress rows. With no tables, today's output depends on what `GetCountFromTables` does on missing tables; it probably throws or gives an empty panel. The new output is the single "Not created" row.

Tests should pin down several things. The four original keys must keep their values and lead the dictionary. Remaining must clamp at zero when processed exceeds total. Progress must be "n/a" for a zero total and capped at "100.0 %". `GetCountFromTables` must not be called when `TablesExistCheck` returns false. The enabled flags must cover four cases: rows with nothing processed (empty on, clear off), all zero (both off), a null count result (both on), and no tables (only create on).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prinerio.Storefront.Connector.Common.Staging;
 using Prinerio.Storefront.Connector.Logging;
 using Prinerio.Storefront.Connector.Tooling;
@@ -31,6 +32,15 @@
 
         public Dictionary<string, string> Output()
         {
+            // Without the tables there is nothing to count, so say so instead of querying them.
+            if (!_stagingMigrationService.TablesExistCheck())
+            {
+                return new Dictionary<string, string>()
+                {
+                    { "Staging tables", "Not created" }
+                };
+            }
+
             var data = _stagingMigrationService.GetCountFromTables();
             // A null count result gives an empty output rather than zero counts.
             if (data != null)
@@ -40,7 +50,11 @@
                     { "Staging documents", data.TotalDocuments.ToString() },
                     { "Staging document processed", data.TotalDocumentsProcessed.ToString() },
                     { "Module sets", data.TotalModuleSets.ToString() },
-                    { "Module sets processed", data.TotalModuleSetsProcessed.ToString() }
+                    { "Module sets processed", data.TotalModuleSetsProcessed.ToString() },
+                    { "Staging documents remaining", FormatRemaining(data.TotalDocuments, data.TotalDocumentsProcessed) },
+                    { "Staging documents progress", FormatProgress(data.TotalDocuments, data.TotalDocumentsProcessed) },
+                    { "Module sets remaining", FormatRemaining(data.TotalModuleSets, data.TotalModuleSetsProcessed) },
+                    { "Module sets progress", FormatProgress(data.TotalModuleSets, data.TotalModuleSetsProcessed) }
                 };
             }
 
@@ -48,18 +62,48 @@
         }
 
         /// <summary>
-        /// Iterator: TablesExistCheck runs again on every enumeration, so the enabled flags follow
-        /// the current state of the database.
+        /// Rows still waiting to be processed; never negative, even if the processed count runs ahead.
+        /// </summary>
+        private static string FormatRemaining(long total, long processed)
+        {
+            var remaining = total - processed;
+            return remaining < 0 ? "0" : remaining.ToString();
+        }
+
+        /// <summary>
+        /// Share of rows processed, capped at 100 and formatted independently of the server culture.
+        /// </summary>
+        private static string FormatProgress(long total, long processed)
+        {
+            if (total <= 0)
+            {
+                return "n/a";
+            }
+
+            var percentage = Math.Min(100d, processed * 100d / total);
+            return percentage.ToString("0.0", CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>
+        /// Iterator: TablesExistCheck and, when the tables exist, GetCountFromTables run again on
+        /// every enumeration, so the enabled flags follow the current state of the database.
         /// </summary>
         public IEnumerable<Activity> Activities()
         {
             bool tablesExistCheck = _stagingMigrationService.TablesExistCheck();
+            var data = tablesExistCheck ? _stagingMigrationService.GetCountFromTables() : null;
 
-            // Empty and clear only apply when the tables exist, and create only applies when they
-            // do not, so exactly one of these two groups is enabled.
+            // A null count result is treated as unknown and keeps empty and clear available.
+            bool hasRows = data == null || data.TotalDocuments > 0 || data.TotalModuleSets > 0;
+            bool hasProcessedRows = data == null || data.TotalDocumentsProcessed > 0 ||
+                                    data.TotalModuleSetsProcessed > 0;
+
+            // Empty and clear only apply when the tables exist and hold rows they would remove, and
+            // create only applies when the tables do not exist, so all three are disabled when the
+            // tables exist but are empty.
             yield return new Activity
             {
-                Enabled = tablesExistCheck,
+                Enabled = tablesExistCheck && hasRows,
                 Id = new Guid("558F63C7-C862-46D9-A175-C7D1B982709A"),
                 Name = "Empty tables",
                 Icon = "epi-cmsbutton-warning",
@@ -67,7 +111,7 @@
             };
             yield return new Activity
             {
-                Enabled = tablesExistCheck,
+                Enabled = tablesExistCheck && hasProcessedRows,
                 Id = new Guid("C9EA9E6C-6152-44EF-83D8-49048943CCC4"),
                 Name = "Clear processed tables",
                 Icon = "epi-cmsbutton-warning",
